The DXF import ignores everything that is curved. ARC and CIRCLE entities are dropped without a word, and a polyline segment with a bulge comes in as its straight chord, so rounded outlines arrive with gaps or the wrong shape and have to be redrawn by hand.

Arcs, circles and bulged segments of both polyline kinds should be imported as chains of straight edges, none spanning more than 15 degrees, and must also work inside blocks. Each such edge counts as a line in the layer and element counts. Files without curves must import as they do today. Ellipses and splines stay out of scope.

The reader only creates an entity when the type is LINE, POINT, LWPOLYLINE, POLYLINE or INSERT. For an ARC or a CIRCLE the variable entity stays null after the code 0 pair, so the centre, radius and angles that follow have nowhere to go. The user gets no hint of it: the shape is simply absent.

Bulges are lost in a quieter way. A VERTEX only passes codes 10 and 20 on to AddCoordinate, and the coordinate branch for other entities only takes 10, 20, 11 and 21. Code 42, which carries the bulge in both polyline kinds, never reaches the list of points. The segment is then drawn from vertex to vertex as if it were straight, which is worse than a gap because it looks plausible.

A common case shows how wrong that gets. Take a closed LWPOLYLINE with the vertices (0,0) and (10,0), each with bulge 1, which is a full circle of radius 5. Today Collect turns it into the points (0,0), (10,0) and, because IsClosed is set, (0,0) again. That is two segments lying on top of each other and no circle at all.

The result of the import is nodes and straight edges, so a curve has to become a chain of chords somewhere. I do that per entity, in the entity's own coordinates, and let Collect apply its matrix to the finished points. Converting after the transform would be harder: a block insert with different x and y scales turns a circle into an ellipse, and a mirrored insert reverses the direction of an arc. With the chords made first, the matrix handles both without any special treatment.

This is why the new GetOutline takes a DxfEntity and returns a list of points. Collect already builds its segments by walking over consecutive points, so it only needs a different source for that list. A POINT or an INSERT has one point and no radius, and its first outline point is still that point, so what Collect does with those two does not change.

Closing has to move into the same method. At present Collect appends points[0] for a closed entity, which leaves no room for a bulge on the segment from the last vertex back to the first. GetOutline runs over one segment more when IsClosed is set and takes the end point modulo the number of points, so the closing segment is treated like any other. For a polyline without bulges this gives the same points in the same order as today.

For storage I keep the bulges in a dictionary keyed by the index of the point where the segment starts. The alternative is a second list parallel to Points, but most vertices carry no code 42 and the two lists would have to be kept in step. Within a vertex the bulge comes after the coordinates, so AddCoordinate can attach it to the last point, just as it does with the y value.

Code 42 needs care, because on an INSERT it is a scale factor. I therefore accept it as a bulge only for LWPOLYLINE and for VERTEX. Code 40 is similar: on polylines it is a width, so it becomes Radius only for ARC and CIRCLE. The start angle of an arc is code 50, which probably already lands in Rotation for inserts; I reuse that field and still have to check that the branch is not tied to INSERT.

An arc always runs counter-clockwise from its start to its end angle, and the end may be the smaller number. With centre (0,0), radius 10, start 350 and end 10, the difference is -340, and adding 360 gives a sweep of 20 degrees. Divided by 15 and rounded up, that is two chords through roughly (9.848,-1.736), (10,0) and (9.848,1.736). Today the same entity yields nothing. A CIRCLE has no angles, so the defaults 0 and 360 leave a remainder of 0, which becomes a full 360 degrees.

For a bulge the arc angle is four times its arctangent, positive when counter-clockwise. The centre lies on the perpendicular through the middle of the chord, at (1 - b²) / (4b) chord lengths to the left. In the example above that factor is 0, so the centre is (5,0), each half sweeps 180 degrees and becomes 12 chords, and the outline has 24 segments. The first new point is about (0.170,-1.294), on the right of the direction of travel, as it should be for a positive bulge. Larger bulges turn the factor negative and move the centre across, so arcs above 180 degrees need no separate case.

The end point of every arc is put into the outline as given and is not reached by rotation. For a full circle it is the start point itself, and for a bulge it is the next vertex, so the chain closes exactly and meets its neighbours. The import probably joins equal positions after rounding, but I do not want to depend on where a rounding limit happens to fall.

The limit of 15 degrees is a compromise. A full circle gets 24 edges, and the largest distance between chord and arc is a little under one percent of the radius. Finer steps would flood the model with nodes. A small tolerance before rounding up keeps a quarter circle written as bulge 0.41421356 at six chords, even when the arithmetic comes out slightly above 90 degrees.

Callers keep their signatures. The import window fills its layer list and totals from the counts, so a circle will appear there as 24 lines, which matches the edges it is about to load. A layer that is named only by an arc or a circle now gets a key too, since code 8 goes through AddLayer for them as well. Mirrored drawing planes, given by an extrusion direction, are not evaluated in the branches I touch, and I leave that as it is.

Tests should pin down a circle (24 lines, closed), the arc from 350 to 10 degrees with its three points, and the two-vertex polyline with bulge 1 in both the LWPOLYLINE and the POLYLINE form. A negative bulge should curve to the other side, and a bulge on the last vertex should matter only when the polyline is closed. A circle in a block inserted with unequal scales should give points on the ellipse. A closed polyline without any code 42 should keep the segments it has now.

@@ -11,18 +11,29 @@
 namespace DxfImport
 {
     /// <summary>
-    /// Reads the layers, points, lines, polylines and block inserts of an ASCII DXF file (pairs of
-    /// group code and value lines) and loads them as nodes and edges into the current input.
+    /// Reads the layers, points, lines, polylines, arcs, circles and block inserts of an ASCII DXF
+    /// file (pairs of group code and value lines) and loads them as nodes and edges into the current
+    /// input. Arcs, circles and bulged polyline segments become chains of straight edges.
     /// </summary>
     public class DxfImporter
     {
         /// <summary>
-        /// A POINT (one point), a LINE or polyline (two or more points) or a block INSERT
-        /// (BlockName set, insertion point in Points).
+        /// Largest angle in degrees that one straight edge of an arc may span.
+        /// </summary>
+        private const double MaxArcStep = 15.0;
+
+        /// <summary>
+        /// A POINT (one point), a LINE or polyline (two or more points), an ARC or CIRCLE (Radius set,
+        /// centre in Points, start angle in Rotation) or a block INSERT (BlockName set, insertion point
+        /// in Points).
         /// </summary>
         private class DxfEntity
         {
             public string Layer = "0";
+            public double Radius;
+            public double EndAngle = 360.0;
+            // bulges of polyline segments by the index of their start point
+            public Dictionary<int, double> Bulges = new Dictionary<int, double>();
             public List<Point> Points = new List<Point>();
             public bool IsPoint;
             public bool IsClosed;
@@ -75,7 +86,8 @@
                         target = null;
                     else if (type == "SEQEND")
                         polyline = null;
-                    else if (target != null && (type == "LINE" || type == "POINT" || type == "LWPOLYLINE" || type == "POLYLINE" || type == "INSERT"))
+                    else if (target != null && (type == "LINE" || type == "POINT" || type == "LWPOLYLINE" || type == "POLYLINE" || type == "INSERT"
+                        || type == "ARC" || type == "CIRCLE"))
                     {
                         entity = new DxfEntity { IsPoint = type == "POINT", BlockName = type == "INSERT" ? "" : null };
                         target.Add(entity);
@@ -98,13 +110,17 @@
                 }
                 else if (type == "BLOCK" && block != null && (code == 10 || code == 20))
                     block.BasePoint = code == 10 ? new Point(ParseDouble(value), 0.0) : new Point(block.BasePoint.X, ParseDouble(value));
-                else if (type == "VERTEX" && polyline != null && (code == 10 || code == 20))
+                else if (type == "VERTEX" && polyline != null && (code == 10 || code == 20 || code == 42))
                     AddCoordinate(polyline, code, value);
                 else if (entity != null)
                 {
                     if (code == 8)
                         AddLayer(entity.Layer = value);
-                    else if (code == 10 || code == 20 || code == 11 || code == 21)
+                    else if (code == 40 && (type == "ARC" || type == "CIRCLE"))
+                        entity.Radius = ParseDouble(value);
+                    else if (code == 51 && type == "ARC")
+                        entity.EndAngle = ParseDouble(value);
+                    else if (code == 10 || code == 20 || code == 11 || code == 21 || (code == 42 && type == "LWPOLYLINE"))
                     {
                         // the point of a POLYLINE header is no vertex
                         if (type != "POLYLINE") AddCoordinate(entity, code, value);
@@ -131,14 +147,84 @@
         }
 
         /// <summary>
-        /// A code 10/11 starts a new point, a code 20/21 sets the y value of the last point.
+        /// A code 10/11 starts a new point, a code 20/21 sets the y value of the last point, a code 42
+        /// the bulge of the segment that starts at the last point.
         /// </summary>
         private static void AddCoordinate(DxfEntity entity, int code, string value)
         {
             if (code == 10 || code == 11)
                 entity.Points.Add(new Point(ParseDouble(value), 0.0));
+            else if (code == 42 && entity.Points.Count > 0)
+                entity.Bulges[entity.Points.Count - 1] = ParseDouble(value);
             else if (entity.Points.Count > 0)
                 entity.Points[entity.Points.Count - 1] = new Point(entity.Points[entity.Points.Count - 1].X, ParseDouble(value));
+        }
+
+        /// <summary>
+        /// Returns the points of the entity in its own coordinates. Arcs, circles and bulged segments
+        /// are replaced by chords; the outline of a closed entity ends with its first point.
+        /// </summary>
+        private static List<Point> GetOutline(DxfEntity entity)
+        {
+            List<Point> outline = new List<Point>();
+            if (entity.Points.Count == 0)
+                return outline;
+            if (entity.Radius > 0.0)
+            {
+                // an ARC runs counter-clockwise from its start angle to its end angle
+                double sweep = (entity.EndAngle - entity.Rotation) % 360.0;
+                if (sweep <= 0.0)
+                    sweep += 360.0;
+                Point center = entity.Points[0];
+                Point start = GetCirclePoint(center, entity.Radius, entity.Rotation);
+                Point end = sweep < 360.0 ? GetCirclePoint(center, entity.Radius, entity.EndAngle) : start;
+                outline.Add(start);
+                AddArc(outline, center, sweep, end);
+                return outline;
+            }
+            outline.Add(entity.Points[0]);
+            int segments = entity.IsClosed ? entity.Points.Count : entity.Points.Count - 1;
+            for (int i = 0; i < segments; i++)
+            {
+                Point start = entity.Points[i];
+                Point end = entity.Points[(i + 1) % entity.Points.Count];
+                double bulge;
+                if (entity.Bulges.TryGetValue(i, out bulge) && bulge != 0.0 && start != end)
+                {
+                    // the bulge is the tangent of a quarter of the arc angle, positive if counter-clockwise
+                    Vector chord = end - start;
+                    double distance = (1.0 - bulge * bulge) / (4.0 * bulge);
+                    Point center = start + chord / 2.0 + new Vector(-chord.Y, chord.X) * distance;
+                    AddArc(outline, center, 4.0 * Math.Atan(bulge) * 180.0 / Math.PI, end);
+                }
+                else
+                    outline.Add(end);
+            }
+            return outline;
+        }
+
+        private static Point GetCirclePoint(Point center, double radius, double angle)
+        {
+            double radians = angle * Math.PI / 180.0;
+            return new Point(center.X + radius * Math.Cos(radians), center.Y + radius * Math.Sin(radians));
+        }
+
+        /// <summary>
+        /// Continues the outline from its last point along the arc around center up to end. The sweep is
+        /// in degrees, positive if counter-clockwise.
+        /// </summary>
+        private static void AddArc(List<Point> outline, Point center, double sweep, Point end)
+        {
+            Point start = outline[outline.Count - 1];
+            // the tolerance avoids an extra chord if the sweep is a multiple of the step
+            int count = (int)Math.Ceiling(Math.Abs(sweep) / MaxArcStep - 1e-6);
+            for (int i = 1; i < count; i++)
+            {
+                Matrix rotation = Matrix.Identity;
+                rotation.RotateAt(sweep * i / count, center.X, center.Y);
+                outline.Add(rotation.Transform(start));
+            }
+            outline.Add(end);
         }
 
         /// <summary>
@@ -166,7 +252,7 @@
             foreach (DxfEntity entity in source)
             {
                 string layer = insertLayer != null && entity.Layer == "0" ? insertLayer : entity.Layer;
-                List<Point> points = entity.Points.Select(p => transform.Transform(p)).ToList();
+                List<Point> points = GetOutline(entity).Select(p => transform.Transform(p)).ToList();
                 if (points.Count == 0)
                     continue;
                 if (entity.BlockName != null)
@@ -186,8 +272,6 @@
                     result.Add(Tuple.Create(AddLayer(layer), new[] { points[0] }));
                 else
                 {
-                    if (entity.IsClosed)
-                        points.Add(points[0]);
                     for (int i = 1; i < points.Count; i++)
                     {
                         if (points[i] != points[i - 1])
